When an attack touches something and nothing happens, the console gives no clue why. A contact turned away because of its team, its tag or a switched-off attack, and a hit the target refuses, all look the same: silence. Attacks can also be switched off too late for their animation countdown to remove them, and the leftover object goes unremarked. We want optional, per-attack console output, off by default, that explains ignored contacts, reports hits on characters, records disposal, and warns about objects the countdown will not clean up. Gameplay must stay exactly as it is.

An attack makes several decisions that leave no trace. In OnTriggerEnter2D a character with the same TeamId is skipped unless teamId is -1, a tag outside the handled ones falls through the chain, and a contact that arrives while attackEnabled is false is dropped. In DealAttack a false return from OnHit skips both the effect and the disposal. From the outside these four outcomes are identical, so whoever is tuning a prefab has to set breakpoints to find out which one applies.

The lifetime side has a quieter trap. Update destroys the object only in the frame where curAnimationTimer crosses zero, and only if attackEnabled is already false. DisposeAttack destroys at once only when animationTimer is zero or less, and otherwise relies on that countdown. If the countdown finishes while the attack is still active, the block guarded by curAnimationTimer > 0 never runs again, and a later disposal leaves the object in the scene unless something else removes it.

I want this output to be opt-in per attack. A scene can hold many hitboxes, and unconditional lines for every same-team overlap would bury the useful ones. A public logActivity field fits how the component already exposes attackLifeTime, shows in the inspector, and defaults to false, so existing prefabs stay quiet. A static switch would be shorter, but it would turn on every attack at once, when the question is nearly always about one. Each call site checks the field before building its text, so with it off the only cost is a boolean test and no strings are allocated.

Take an attack with teamId 1 touching a character named Goblin whose TeamId is also 1. Today the comparison is false, teamId is not -1, and nothing is printed. With logging on, an AttackBase on an object named Slash writes "AttackBase Slash (team 1): ignored Goblin, same team". If Goblin is on team 2 and OnHit returns false, the line ends in "hit on Goblin refused by OnHit" instead, and the attack remains undisposed just as it does now. If OnHit returns true, the line gives the damage passed in. I word it that way because the target may well reduce the number, and this code does not learn the final amount.

For the timing case, take an animation countdown that starts at 0.1 seconds and a disposal at 0.2. At about 0.1 the countdown reaches zero with attackEnabled still true, so there is no Destroy, and today there is no message either. At 0.2 DisposeAttack sees animationTimer above zero and does not destroy the object. With logging on, the first moment writes that the countdown ended while the attack is still active, and the second writes the disposal followed by a warning. The early message alone is not a fault, since a long-lived attack may legitimately outlast its animation, so only the disposal gets warning level.

I am deliberately not repairing that leftover object here. Destroying it in DisposeAttack would change what happens to attacks that may be removed by some other route, and that deserves its own decision once the warning shows which prefabs are affected. For the same reason the warning says only that the countdown will not destroy the object, not that nothing will. The collider also stays enabled on disposal, so contacts can keep arriving afterwards, and the disabled-attack message makes those recognisable.

Coverage has limits worth knowing. ProjectileAttack overrides OnTriggerEnter2D but calls base.DealAttack, so its hit results appear, while its ignored contacts probably do not unless it also calls the base trigger handler. Contacts with another attack still go to CheckReflect without a line of their own. Blocks and breakables have no hit line either and show up through the disposal message, which names the target when one is given.

A test should pin down that nothing is logged with logActivity false, and that the same-team, unhandled-tag, disabled and refused cases each produce their own single line with it true. It should also check that the warning appears when disposal follows a finished countdown, but not while time is left on it or when animationTimer is zero. In every case the calls to OnHit, OnDamage and Destroy must be the same with the field on or off.

@@ -66,6 +66,11 @@
 
 	public float attackLifeTime = 0.2f;
 
+	/// <summary>
+	/// Tick to write ignored contacts, hits on characters and disposal of this attack to the console.
+	/// </summary>
+	public bool logActivity = false;
+
 	public virtual void Update () {
 		// Example: attackLifeTime 0.2, animationTimer 0.3 and useDestroyTimer true dispose the
 		// attack at 0.2 seconds and destroy the object at 0.3, when the second countdown ends with
@@ -80,6 +85,8 @@
 			curAnimationTimer -= Time.deltaTime;
 			if(curAnimationTimer <= 0 && !attackEnabled){
 				Destroy(gameObject);
+			}else if(curAnimationTimer <= 0 && logActivity){
+				LogAttack("animation countdown ended while the attack is still active");
 			}
 		}
 	}
@@ -161,6 +168,8 @@
 				// Team -1 hits characters of every team.
 				if(teamId != gChar.TeamId || teamId == -1){
 					DealAttack(gChar);
+				}else if(logActivity){
+					LogAttack("ignored " + col.name + ", same team");
 				}
 			}else if(col.tag == "Block"){
 				HitBlock(col.transform);
@@ -168,7 +177,11 @@
 				HitBreakable(col.GetComponent<Breakable>());
 			}else if(col.tag == "Attack"){
 				CheckReflect(col.GetComponent<AttackBase>());
-			}
+			}else if(logActivity){
+				LogAttack("ignored " + col.name + ", unhandled tag " + col.tag);
+			}
+		}else if(logActivity){
+			LogAttack("ignored " + col.name + ", attack is disabled");
 		}
 	}
 
@@ -179,16 +192,24 @@
 		// by entity type and the hit always counts.
 		if(gameCharAttacker != null){
 			if(character.OnHit(gameCharAttacker,attackDamage,attackType, this,attackEffects.ToArray())){
+				if(logActivity){
+					LogAttack("hit " + character.name + ", " + attackType + " damage passed " + attackDamage);
+				}
 				if(hitEffect != null){
 					Instantiate(hitEffect,transform.position,transform.rotation);
 				}
 				if(!AttackPersistant()){
 					DisposeAttack(character.transform);
 				}
+			}else if(logActivity){
+				LogAttack("hit on " + character.name + " refused by OnHit");
 			}
 		}else{
 			if(hitEffect != null){
 				Instantiate(hitEffect,transform.position,transform.rotation);
+			}
+			if(logActivity){
+				LogAttack("hit " + character.name + " as " + entityDamageType + ", " + attackType + " damage passed " + attackDamage);
 			}
 			character.OnDamage(entityDamageType,transform,attackDamage,attackType,attackEffects.ToArray());
 			if(!AttackPersistant()){
@@ -270,10 +291,30 @@
 		}
 
 		attackEnabled = false;
+		if(logActivity){
+			LogAttack("disposed, target " + (hit != null ? hit.name : "none") + ", animation time left " + curAnimationTimer);
+			// A countdown that is not running any more never reaches the Destroy call in Update.
+			if(animationTimer > 0 && curAnimationTimer <= 0){
+				LogAttack("no animation countdown is running, so it will not destroy this object",true);
+			}
+		}
 		// With no animation time the object is destroyed at once; otherwise destruction is left to
 		// the animation countdown in Update.
 		if(animationTimer <= 0){
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Writes one console line about this attack. Check logActivity before calling, so that no text
+	/// is built while it is off.
+	/// </summary>
+	private void LogAttack (string message, bool warning = false) {
+		string line = GetType().Name + " " + name + " (team " + teamId + "): " + message;
+		if(warning){
+			Debug.LogWarning(line,this);
+		}else{
+			Debug.Log(line,this);
+		}
+	}
 }
